When an achievement arrives from the server with a missing field, a non-numeric id or score, or a date that will not parse, building it fails with a bare NullReferenceException or FormatException. Nothing says which field was at fault or what the server actually sent, so a bad record is very hard to track down. Each such failure should leave an error in the Unity log naming the field and the offending value, plus the whole record where that helps. The same exceptions must still propagate as they do now. An achievement with an empty icon address should also log a warning.

The Hashtable constructor of drAchievement does all of its parsing inline in the argument list of the chained this(...) call. It calls ToString on achievement["id"], achievement["name"], achievement["description"], achievement["icon"] and achievement["score"]. It runs int.Parse on the id and the score, and it passes achievement["date"] to GetDateFromHashItem, which calls System.DateTime.Parse. The doc comment admits the failure modes: a missing key makes ToString on null throw, and non-numeric id or score makes int.Parse throw. The trouble is what those exceptions carry. A NullReferenceException from a chained constructor argument does not say which of five keys was absent. A FormatException from int.Parse says the input was not in a correct format but gives neither the text nor the field it came from. This class is built from server results in at least two places: once for a single awarded achievement and once in a loop over a list. So one bad entry aborts the whole list, and the log has no clue which entry or field caused it.

What I want is diagnostics at the point of parsing, without changing the outcome. Callers today get a NullReferenceException for a missing key and a FormatException for bad numbers or dates. Some caller might be relying on that, and the task is only about logging, so the same exception types must still escape. That leaves catching, logging and rethrowing with a bare throw; so the original exception and its stack trace survive. I will not swap in an ArgumentException with a nicer message. It reads better, but it would change what callers see.

The constructor's shape suggests one alternative: check each key for null up front and log before ToString runs. That means repeating the same check five times inside an expression list that cannot hold statements, so it would need helpers anyway. A small static helper per kind of value is cleaner. GetStringFromHashItem takes the table and the key, returns achievement[key].ToString(), and catches NullReferenceException to log the key and a dump of the table before rethrowing. GetIntFromHashItem goes through that helper and then runs int.Parse on the text. It catches FormatException and also OverflowException, because int.Parse throws that for values like "99999999999", which the current comment does not mention but which is just as opaque. Helpers called in the argument list of this(...) must be static, which they are. The arguments are still evaluated left to right, so the order of checks (id, name, description, icon, score, date) stays the same. The first missing or bad field is still the one that fails.

For the logging calls I use Debug.LogError and Debug.LogWarning. The file already imports UnityEngine, so nothing new is needed. The program has its own drClient.Log, but that is not called from this file, and the Unity log is where errors for this kind of failure naturally go. Each message is prefixed with "drAchievement:" so it stands out when searching.

A missing key is easier to diagnose if the message shows what the server did send, and a server might well use a different key such as "title". So the missing-key error includes a dump of the table. The new DescribeHashtable writes "null" for a null table. Otherwise it writes "{", then " key=value;" for each DictionaryEntry, then " }". A null value simply concatenates as empty text, so the dump cannot throw. If the Hashtable itself is null, achievement[key] throws NullReferenceException inside the same try block. The helper then logs "received null" and rethrows, which matches today's behaviour of failing on the first index.

GetDateFromHashItem keeps its contract. A null item still returns System.DateTime.MinValue, which hasDate treats as "no date". Otherwise it still parses, but a FormatException is now logged along with the offending text before being rethrown. Its doc comment gets one more sentence to say so, because the old one would now be incomplete.

In the six-argument constructor, a warning goes out just before drClient.Achievement.FetchIcon(this) when iconUrl is null or empty. FetchIcon probably builds a WWW request straight from iconUrl, and an empty address there would most likely fail somewhere far from where the data came in. The warning names the id and name and says nothing about what FetchIcon will do. That call still happens unchanged, because skipping it would change behaviour beyond what was asked.

Now two examples. Take a table where "id" is "12a". Today the first argument throws a FormatException with the generic framework message and nothing else. With the new code, GetIntFromHashItem first logs `drAchievement: key "id" is not a whole number: "12a"` and then rethrows that same FormatException. Next, a table whose "description" entry is missing. Today that is a NullReferenceException with no key named. With the new code the log first reads `drAchievement: required key "description" is missing; received { ... }`, listing the entries the table did hold, and then the NullReferenceException propagates as before. A valid table still produces exactly the same object, id, name, description, iconUrl, score and date, with no log output unless the icon address is empty.

The Hashtable constructor's doc comment needs rewording to match. It should still state the same preconditions and exceptions, and add that each failure is logged with the key and value first. ToString, Equals, the properties and the class's public surface stay as they are, so callers that construct from a result Hashtable, or read id, name, icon and iconUrl, see no difference.

Tests should pin down three things. First, a complete table builds an achievement whose fields match the inputs. Second, each failure case still raises its original type: a missing "name" gives NullReferenceException, "abc" or "99999999999" for score gives FormatException or OverflowException respectively, and an unparseable "date" gives FormatException. Third, one error log containing the key name is emitted before each of those exceptions, which Unity's LogAssert can check. A table with no "date" key must still give hasDate false and no log entry. An empty "icon" value should give exactly one warning and still reach FetchIcon.

@@ -46,14 +46,15 @@
 	
 	/// <summary>
 	/// Keys "id", "name", "description", "icon" and "score" must be present, or ToString on null
-	/// throws; non-numeric id or score makes int.Parse throw.
+	/// throws; non-numeric id or score makes int.Parse throw. Each such failure is first logged
+	/// with the offending key and value, then the original exception is rethrown.
 	/// </summary>
 	public drAchievement(Hashtable achievement) : this(
-			int.Parse(achievement["id"].ToString()),
-			achievement["name"].ToString(),
-			achievement["description"].ToString(),
-			achievement["icon"].ToString(),
-			int.Parse(achievement["score"].ToString()),
+			GetIntFromHashItem(achievement, "id"),
+			GetStringFromHashItem(achievement, "name"),
+			GetStringFromHashItem(achievement, "description"),
+			GetStringFromHashItem(achievement, "icon"),
+			GetIntFromHashItem(achievement, "score"),
 			GetDateFromHashItem(achievement["date"])
 		) {}
 	
@@ -67,19 +68,84 @@
 		this.score = score;
 		this.date = date;
 		
+		if(string.IsNullOrEmpty(iconUrl))
+		{
+			Debug.LogWarning("drAchievement: achievement " + id + " (" + name + ") has no icon URL");
+		}
+		
 		// Fetch the image
 		drClient.Achievement.FetchIcon(this);
 	}
 
 	/// <summary>
 	/// A null item gives MinValue; otherwise the text is parsed, and unparseable text throws
-	/// FormatException.
+	/// FormatException. The unparseable text is logged before the exception is rethrown.
 	/// </summary>
 	private static System.DateTime GetDateFromHashItem(object hashItem)
 	{
 		if(hashItem == null) return System.DateTime.MinValue;
 		
-		return System.DateTime.Parse(hashItem.ToString());
+		try
+		{
+			return System.DateTime.Parse(hashItem.ToString());
+		}
+		catch(System.FormatException)
+		{
+			Debug.LogError("drAchievement: could not parse date \"" + hashItem + "\"");
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Reads a required entry as text. A missing entry (or a null table) is logged together with
+	/// the entries that were received, then the NullReferenceException is rethrown.
+	/// </summary>
+	private static string GetStringFromHashItem(Hashtable achievement, string key)
+	{
+		try
+		{
+			return achievement[key].ToString();
+		}
+		catch(System.NullReferenceException)
+		{
+			Debug.LogError("drAchievement: required key \"" + key + "\" is missing; received " + DescribeHashtable(achievement));
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Reads a required entry as an int. Text that int.Parse rejects is logged with its key, then
+	/// the FormatException or OverflowException is rethrown.
+	/// </summary>
+	private static int GetIntFromHashItem(Hashtable achievement, string key)
+	{
+		string text = GetStringFromHashItem(achievement, key);
+		try
+		{
+			return int.Parse(text);
+		}
+		catch(System.FormatException)
+		{
+			Debug.LogError("drAchievement: key \"" + key + "\" is not a whole number: \"" + text + "\"");
+			throw;
+		}
+		catch(System.OverflowException)
+		{
+			Debug.LogError("drAchievement: key \"" + key + "\" is out of range for an int: \"" + text + "\"");
+			throw;
+		}
+	}
+	
+	private static string DescribeHashtable(Hashtable table)
+	{
+		if(table == null) return "null";
+		
+		string output = "{";
+		foreach(DictionaryEntry entry in table)
+		{
+			output += " " + entry.Key + "=" + entry.Value + ";";
+		}
+		return output + " }";
 	}
 	
 	public override string ToString()
